The hatch test is named for writing a hatch's boundary closed beside its pattern lines, and it builds a hatch with one pattern line, but it only checks that the boundary polyline closes on its first point. If the writer dropped the pattern line, merged it into the boundary, or joined several lines into one curve, nothing would fail. The tests should show that every pattern line reaches the IFC file through its own start and end points, in order. This should hold for a single line and for more than one, and the boundary must still close.

The hatch test builds a HATCH part by hand: an IFCExternalSurface whose _AllPoints are the four corners of a 10 by 10 square, plus one CELine in _curves from (0,5,0) to (10,5,0). It writes the part in Component mode and asserts one regex. That regex is an IFCPOLYLINE of five references whose last one repeats the first. So the test proves the boundary is closed. It proves nothing about the CELine, even though the test's name says the boundary is written "beside its pattern lines". The line is built, passed in and never looked at again.

What I want is an assertion that says something precise about the pattern line without guessing more of the writer's output than the other tests already rely on. The trough test shows how the writer formats a point: "=IFCCARTESIANPOINT((1000.,50.,0.))", with whole numbers written with a trailing dot. Following that, the line's end points should appear as IFCCARTESIANPOINT((0.,5.,0.)) and IFCCARTESIANPOINT((10.,5.,0.)). Neither coordinate is a corner of the boundary, so finding them says the pattern line got through and was not just absorbed into the square.

Finding the points alone would still pass if the writer emitted them but joined them into the boundary or into some other list. So I capture each point's id from the "#n=IFCCARTESIANPOINT" line. Then I require the text "(#start,#end)" somewhere in the file. The parentheses on both sides mean a list holding exactly those two references, start first. That is how a two-point curve of its own would be written, the same way the boundary's polyline lists its point references. I could regex for a particular entity name, such as a two-point IFCPOLYLINE. But the list check pins the property that matters, a curve through the line's own ends, without tying the test to one entity name.

Getting the id is easy to do badly inline, so it gets a small helper next to Write. It takes the coordinates as the writer formats them, for example "0.,5.,0.", and escapes them with Regex.Escape so the dots are literal. It returns the captured "#n". If there is no match it fails through Assert.True with a message naming the missing point, instead of throwing on an empty group later. Passing the formatted string, rather than doubles, keeps the helper free of any formatting rule of my own that might differ from the writer's.

The square boundary is now needed by more than one test, so a second helper builds it. It takes the pattern lines as params CELine[] and returns the HATCH part from Part("HATCH") with the same four corners and each line added to _curves. A one-line Line(y) gives a horizontal line across the square at height y from x 0 to 10. The existing test then reads as Hatch(Line(5)), keeps its closed-boundary regex unchanged, and adds the two point lookups and the list check. No existing check is loosened. The comment on the Part helper, that each test adds the geometry it checks, stays true, because the hatch helper only bundles what the hatch tests add.

A single line cannot show that separate lines stay separate. So a new test writes a hatch with Line(3) and Line(7). It looks up the ids of (0.,3.,0.), (10.,3.,0.), (0.,7.,0.) and (10.,7.,0.), and requires "(#a,#b)" for each pair. It repeats the closed-boundary regex so that adding a second line is shown not to disturb the square. If the writer strung both lines into one four-point curve, neither two-element list would exist and the test would fail. That is exactly the case I want to catch.

For the existing input the present test passes on the boundary regex alone, whatever happens to the line at y 5. Under the new lines the same input also needs IFCCARTESIANPOINT((0.,5.,0.)) and IFCCARTESIANPOINT((10.,5.,0.)) to be present. If they come out as, say, #20 and #21, the file must contain "(#20,#21)". For the two-line hatch, points written as #20, #21, #23, #24 would need "(#20,#21)" and "(#23,#24)". A combined "(#20,#21,#23,#24)" would fail both checks.

One edge is point reuse: PointId returns the first matching point. If the writer wrote the same coordinates twice under different ids, the first one might not be the id the curve refers to. Here every pattern end point is distinct from every corner and from each other, so that cannot happen with these inputs. The check also relies on references being written with no spaces after commas, which the boundary regex already assumes.

Nothing else in the file has to move. Write, the trough test and the property test keep their inputs and assertions. The new helpers are static and private to the test class, so nothing outside depends on them. The property test's shared statics are untouched, because the hatch tests run entirely in Component mode with no drawing open.

@@ -41,9 +41,39 @@
     }
 
     /// <summary>
+    /// The #id of the IFCCARTESIANPOINT written at the given coordinates, formatted as the writer
+    /// formats them ("0.,5.,0."); fails the test when the file has no such point.
+    /// </summary>
+    static string PointId(string ifc, string coords)
+    {
+        var m = Regex.Match(ifc, @"(#\d+)=IFCCARTESIANPOINT\(\(" + Regex.Escape(coords) + @"\)\)");
+        Assert.True(m.Success, "no IFCCARTESIANPOINT((" + coords + "))");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
     /// Only PnPClassName is set, so each test adds the geometry it checks.
     /// </summary>
     static BrepSimpleClone Part(string cls) => new BrepSimpleClone { _plnt = new Plant3DPartData { PnPClassName = cls } };
+
+    /// <summary>
+    /// A HATCH part with the 10 by 10 square boundary the hatch tests share, and the given pattern lines.
+    /// </summary>
+    static BrepSimpleClone Hatch(params CELine[] patternLines)
+    {
+        var hatch = Part("HATCH");
+        var surf = new IFCExternalSurface();
+        surf._AllPoints.AddRange(new[] { new PointXYZ(0, 0, 0), new PointXYZ(10, 0, 0), new PointXYZ(10, 10, 0), new PointXYZ(0, 10, 0) });
+        hatch._externalSurfaces.Add(surf);
+        foreach (var line in patternLines)
+            hatch._curves.Add(line);
+        return hatch;
+    }
+
+    /// <summary>
+    /// A pattern line straight across the square at height y.
+    /// </summary>
+    static CELine Line(double y) => new CELine { StartPt = new PointXYZ(0, y, 0), EndPt = new PointXYZ(10, y, 0) };
 
     [Fact]
     public void AHalfRoundTroughIsRevolvedThroughItsArcAtTheFilesPrecision()
@@ -68,16 +98,32 @@
     [Fact]
     public void AHatchsBoundaryIsWrittenClosedBesideItsPatternLines()
     {
-        var hatch = Part("HATCH");
-        var surf = new IFCExternalSurface();
-        surf._AllPoints.AddRange(new[] { new PointXYZ(0, 0, 0), new PointXYZ(10, 0, 0), new PointXYZ(10, 10, 0), new PointXYZ(0, 10, 0) });
-        hatch._externalSurfaces.Add(surf);
-        hatch._curves.Add(new CELine { StartPt = new PointXYZ(0, 5, 0), EndPt = new PointXYZ(10, 5, 0) });
+        var hatch = Hatch(Line(5));
 
         string ifc = Write(IFC.ExportedPropertyMode.Component, hatch);
 
         // The back-reference \1 requires the polyline to end on its first point: four corners plus
         // the first one again, so the boundary is closed.
+        Assert.Matches(@"=IFCPOLYLINE\(\((#\d+),#\d+,#\d+,#\d+,\1\)\)", ifc);
+        // The pattern line is written too, as a list of exactly its own two end points, start first.
+        string start = PointId(ifc, "0.,5.,0.");
+        string end = PointId(ifc, "10.,5.,0.");
+        Assert.Contains("(" + start + "," + end + ")", ifc);
+    }
+
+    [Fact]
+    public void EachOfAHatchsPatternLinesIsWrittenThroughItsOwnEndPoints()
+    {
+        var hatch = Hatch(Line(3), Line(7));
+
+        string ifc = Write(IFC.ExportedPropertyMode.Component, hatch);
+
+        // Each line keeps its own two end points in order, so the lines are not joined into one
+        // curve, and the boundary beside them still closes on its first point.
+        string start3 = PointId(ifc, "0.,3.,0."), end3 = PointId(ifc, "10.,3.,0.");
+        string start7 = PointId(ifc, "0.,7.,0."), end7 = PointId(ifc, "10.,7.,0.");
+        Assert.Contains("(" + start3 + "," + end3 + ")", ifc);
+        Assert.Contains("(" + start7 + "," + end7 + ")", ifc);
         Assert.Matches(@"=IFCPOLYLINE\(\((#\d+),#\d+,#\d+,#\d+,\1\)\)", ifc);
     }
 
